The instruction panel reveals long texts one line at a time. It either speaks each line or waits about one second per fifteen characters before showing the next. A reader who is already done, or who has heard the text before, has no way to hurry it along. The only control restarts the text from the top. Auto-continue on the end button also waits until the slow reveal finishes. Clicking the panel, on the text or background but not on a button, should stop the speaking or waiting, show all remaining lines at once and behave as if the reveal had ended normally. This should be switchable per panel in the inspector.

Today the reveal is a chain. OnRepeatButtonClicked silences speech, stops the pending wait coroutine, writes the headline, sets currentInstructionLine to 0 and calls ShowAndSpeakInstruction. That method appends one line and then does one of two things. It hands the line to TP.AddTextToSpeakList with ShowNextLine as the callback, or it starts WaitAndSpeakNextLine, which waits s.Length / 15 seconds and then calls ShowNextLine. ShowNextLine either continues the chain or, once currentInstructionLine reaches instrList.Count, arms instructionEndButton.AutoContinueEnabled if the panel is active and the kind is AKafterInstruction. Nothing can end the chain early. The only user control that touches it is the repeat button, which starts it over.

As an example, take three lines of 45 characters each with speech off and the default Continue button. Each line waits 3 seconds, so the text finishes and auto-continue arms about 9 seconds after the panel opens. A reader who has finished after one second still has to wait out the other eight. With speech on, the wait lasts as long as the text-to-speech takes for every line. For the Korean case, callers pass fastScrolling depending on the patient's speech setting, so the normal slow path is what most users get.

I want a public operation that ends a running reveal at once. It stops speech and any pending wait, appends every line not yet shown, scrolls down, and then finishes the way the chain finishes. The simplest faithful finish is to call ShowNextLine after moving currentInstructionLine to instrList.Count. It then takes its else branch and applies exactly the same arming rule for auto-continue. I do not want a second copy of that condition. I will call the method ShowRemainingLines and make it public, so a scene could also wire it to a button of its own.

Stopping the pending wait is already done inline in OnRepeatButtonClicked: stop waitCoroutine on waitCoroutineStarter if both are set, then clear waitCoroutine. The skip needs exactly the same steps, so I move them into a small private StopPendingWait and call it from both places. The comment in OnRepeatButtonClicked that explains why the wait is stopped still fits the call and stays.

The trigger is a click on the panel. The file already imports UnityEngine.EventSystems. If the class implements IPointerClickHandler, Unity sends a click to the nearest ancestor that handles it. The end buttons, the repeat button and the sound button probably handle their own clicks, so those never reach the panel. Clicks on the text or the panel background bubble up to this component. The panel root probably has a raycast-target Image, since CoroutineStarter first looks for an Image on the same object. That still needs checking in the scenes, but it only decides whether background clicks arrive. Clicks on the text should arrive either way if the TextMeshPro component is a raycast target. I add a serialized skipRevealOnClick, defaulting to true, so a panel whose text must be heard in full can turn the click off in the inspector. The public method still works when the click is off.

I considered letting the repeat button do this instead, or making the end button skip before it closes. The repeat button means "from the start", and users know it that way. The end buttons close the dialog and run caller actions, so giving them a second meaning would change what existing callers get. A click on the text area is new and changes no current behaviour.

The skip must only act while a reveal is actually running. currentInstructionLine alone cannot say that. After the last line is appended the index already equals the count, but that line's speech or wait is still pending, and skipping it is useful. Before any text has been shown, the index is 0 and instrList may be null. If TextParser.Instance is null, ShowInstructionText fills instrList but OnRepeatButtonClicked does nothing, so no headline or line is ever written. I therefore add a revealRunning flag. It is set just before the first ShowAndSpeakInstruction inside the TP != null block and cleared in ShowNextLine's final branch. Its default false makes clicks before any reveal harmless, and the null check on instrList stays as an extra guard.

There are a few edge cases. A click during the last line's wait appends nothing, stops the wait and arms auto-continue at once. A click after the reveal ends finds revealRunning false and does nothing, so auto-continue is not re-armed after someone clicked an end button. A click is impossible anyway once the panel has been set inactive. In fast-scrolling mode instrList holds one entry and the wait is 0.1 seconds, so a skip only saves that wait. Scrolling to the end is harmless while DeActivateScrolling has switched the scroll view off.

Speech needs some care. TP.Silence is what OnRepeatButtonClicked already relies on to drop the current and queued lines. Presumably it does not invoke the pending completion callbacks, or the repeat button would already run two chains side by side. If a callback did fire late, ShowNextLine would run with the index at the count. It would clear revealRunning again and set AutoContinueEnabled to true again, which is the state the skip has already produced. In the skip I call Silence only when TP is not null, to match how OnRepeatButtonClicked guards it. CoroutineStarter can return null when no active Image exists. ShowAndSpeakInstruction does not check for that, but I do check before starting ScrollInstructionDown, because skipping should never throw.

Appending the remaining lines follows ShowAndSpeakInstruction exactly: each line followed by "\n" and added to instructionText.text, with the index post-incremented. The final text is then character for character what a full reveal would have produced. For the three-line example, a click at one second shows lines two and three at once and arms auto-continue immediately, instead of after about nine seconds. With speech on, the voice stops in the middle of the line and the rest appears silently.

Some comments need updating. The file header, which describes how ShowAndSpeakInstruction and ShowNextLine call each other until every line is shown, gets a sentence saying that a panel click or ShowRemainingLines cuts this short. The summary of ShowNextLine gains a note that its final branch marks the reveal as finished. No caller changes: the ShowInstructionText and ShowMessage overloads keep their signatures, and adding an interface to the class breaks none of the scene scripts that hold an InstructionPanelScript field.

A test should pin down several things. After a skip, the text equals the fully revealed text, currentInstructionLine equals instrList.Count, and no wait coroutine remains. Auto-continue is armed only for AKafterInstruction. A second skip, or a skip after the reveal finished, changes nothing. A skip with skipRevealOnClick false still works through the public method, but a pointer click does not. A repeat after a skip starts a clean reveal from line one.

@@ -5,7 +5,9 @@
  * lines and starts the reveal through OnRepeatButtonClicked; ShowMessage first turns button
  * captions and click handlers into descriptions. ShowAndSpeakInstruction and ShowNextLine then
  * call each other, through a speech callback or a wait coroutine, until every line is shown, and
- * then arm the auto-continue button. Fast-scrolling mode shows the whole text at once in an
+ * then arm the auto-continue button; a click on the panel outside its buttons, or a call to
+ * ShowRemainingLines, cuts this short and shows the remaining lines at once. Fast-scrolling mode
+ * shows the whole text at once in an
  * auto-sized text with scrolling turned off. Update lays out font sizes and button panels again
  * whenever the inner panel changes size.
  */
@@ -19,7 +21,7 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class InstructionPanelScript : MonoBehaviour
+public class InstructionPanelScript : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Last laid-out size of the inner panel; Update compares against it, so setting it to zero
@@ -66,6 +68,15 @@
     /// Set by DeActivateScrolling so that the next normal call puts the scroll view back.
     /// </summary>
     private bool scrollingDeactivated;
+    /// <summary>
+    /// True from the start of a reveal until ShowNextLine has passed the last line; skipping ahead
+    /// only acts while it is set.
+    /// </summary>
+    private bool revealRunning;
+    /// <summary>
+    /// Lets a click on the panel outside its buttons show all remaining lines at once.
+    /// </summary>
+    [SerializeField] private bool skipRevealOnClick = true;
     private TextParser TP { get { return TextParser.Instance; } }
     /// <summary>
     /// Prefix of the player-prefs key for the sound setting; the active scene name is appended, so
@@ -169,9 +180,7 @@
             TP.Silence();
             // Stopping the pending wait keeps an old chain of lines from running beside the new
             // one.
-            if (waitCoroutine != null && waitCoroutineStarter != null)
-                waitCoroutineStarter.StopCoroutine(waitCoroutine);
-            waitCoroutine = null;
+            StopPendingWait();
             instructionText.richText = true;
             switch (headlineKind)
             {
@@ -211,8 +220,49 @@
             currentInstructionLine = 0;
             // Auto-continue stays off until ShowNextLine reaches the end of the lines again.
             instructionEndButton.AutoContinueEnabled = false;
+            revealRunning = true;
             ShowAndSpeakInstruction();
         }
+    }
+
+    private void StopPendingWait()
+    {
+        if (waitCoroutine != null && waitCoroutineStarter != null)
+            waitCoroutineStarter.StopCoroutine(waitCoroutine);
+        waitCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once: stops speech and any pending wait, appends every line not yet
+    /// shown and arms auto-continue as after the last line. Does nothing when no reveal is running.
+    /// </summary>
+    public void ShowRemainingLines()
+    {
+        if (!revealRunning || instrList == null)
+            return;
+        Debug.Log("ShowRemainingLines");
+        if (TP != null)
+            TP.Silence();
+        StopPendingWait();
+        // Lines are appended exactly as ShowAndSpeakInstruction would, so the text matches a full
+        // reveal.
+        while (currentInstructionLine < instrList.Count)
+        {
+            instructionText.text = instructionText.text + instrList[currentInstructionLine++] + "\n";
+        }
+        MonoBehaviour cs = CoroutineStarter;
+        if (cs != null)
+            cs.StartCoroutine(ScrollInstructionDown());
+        // With the index at the count, ShowNextLine only finishes the reveal.
+        ShowNextLine();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Buttons inside the panel take their own clicks, so only clicks on the text or the panel
+        // background arrive here.
+        if (skipRevealOnClick)
+            ShowRemainingLines();
     }
 
     /// <summary>
@@ -314,7 +364,8 @@
 
     /// <summary>
     /// Shows the next line while any remain; after the last one it arms auto-continue only if the
-    /// panel is still active and the end button's kind is AKafterInstruction.
+    /// panel is still active and the end button's kind is AKafterInstruction, and marks the reveal
+    /// as finished.
     /// </summary>
     private void ShowNextLine()
     {
@@ -324,6 +375,7 @@
         }
         else
         {
+			revealRunning = false;
 			if (gameObject.activeInHierarchy && instructionEndButton.autoContinueKind == HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction)
 				instructionEndButton.AutoContinueEnabled = true;
         }
